A grid only works when its arena's cell ids begin at row 0 and column 0. If an arena's lowest row or column is anything else, resolving the grid fails with an index error, even though its width and height are measured correctly. Arenas should be able to start at any row and column, including negative ones, with cells still looked up by their own ids and anything outside returning null. Callers also need to learn which rows and columns an arena covers and whether a coordinate lies within it. Zero-based arenas and the saved JSON must stay as they are.

The grid measures itself in one way and stores itself in another. CalculateBounds takes the difference between the largest and smallest coordinate and adds one, so it yields the size of the arena regardless of where it sits. Resolve then allocates an array of exactly that size, but it writes each cell at its raw row and column id. The two agree only when the smallest id is zero, and the comment above the allocation admits as much.

A small example shows the failure. Take a three by three arena whose rows and columns both run from 1 to 3. The bounds come out as w = 3 and h = 3, so the array has valid indices 0 to 2. The cell at row 3, column 3 is written to index [3, 3], which throws an IndexOutOfRangeException. The error is not occasional: with any positive minimum, the largest id always equals the minimum plus the span minus one, which is at least the span. With a negative minimum, the lowest id is itself an invalid index.

The indexer has the same assumption built in. It rejects r < 0 and c < 0, and then compares against m_Bounds.h and m_Bounds.w as if they were the exclusive upper edges. Fixing only the write in Resolve would therefore leave lookups wrong: in the example, this[3, 3] would return null because 3 is not less than 3, while this[1, 1] would read the middle of the array. Storage and lookup have to change together.

The simplest remedy would be a pair of offset fields on Grid, subtracted in Resolve and again in the indexer. I prefer to go a step further, because the fields concerned already carry a remark that they probably belong in a separate runtime data class. The offset, the span and the array are only meaningful as a set, and keeping them in one private nested class, CellLayout, means there is exactly one place that translates an id into a slot. Grid keeps the serialized cell list, the player binding and the public surface.

Another option is to rewrite the cell ids so that every arena starts at zero when it is resolved. I reject that. The ids live on cells in the list that gets saved, and other code probably sends or compares them as coordinates. Shifting them would change data that the rest of the program treats as identity. Keeping ids untouched and translating privately is the safer direction.

In the new arrangement, CellLayout receives the cell list and the minimum and maximum coordinates. It takes rows from y and columns from x, matching how the height and width are already derived, and places each cell at its id minus the first row and first column. For the example, row 3, column 3 goes to [2, 2] and row 1, column 1 goes to [0, 0]. Looking up this[3, 3] returns the corner cell, while this[0, 0] and this[4, 1] both return null.

For an arena that starts at zero the subtraction takes away nothing. With rows and columns 0 to 9, this[9, 9] reads slot [9, 9] both before and after, this[10, 0] is null because 10 is past the last row, and this[-1, 4] is null because -1 is before the first. Code that probes neighbours around the edge of such a board keeps getting null. The lookup compares against the first and last ids before it subtracts, so no arithmetic happens on a rejected coordinate.

Bounds needs some care. It is a size, and I keep it as a size, because w and h are what callers already read. The bombardment state, for instance, compares the current y against bounds.h, and the sonar state reads the attacked grid's bounds. Redefining h as an upper edge would make its name a lie for an offset arena and would break any code that uses it as a count. Those callers do still assume a zero start, so they need a separate look before an offset arena can be played from beginning to end.

To let them move over, Grid exposes firstRow, lastRow, firstCol and lastCol, all inclusive, plus a Contains method that takes a Coord. Without these, a caller could resolve an offset arena but would have to recompute the edges itself to walk it. Contains is also different from testing the indexer for null: an arena with a gap in its shape has coordinates inside the span that hold no cell, and for those Contains is true while the indexer returns null.

Serialization is the quiet risk. The bounds property carries no ignore attribute, whereas the player property beside it does, so bounds probably ends up in the JSON. I leave its name and type alone, and I mark all four new properties with JsonIgnore so that the stored shape gains nothing. The layout field is private and explicitly NonSerialized, which suits something that Resolve rebuilds every time.

There is also the state before Resolve. At present bounds simply returns its default value then. I start the field with an empty CellLayout whose bounds are left at that same default, whose first ids are 0 and whose last ids are -1. Contains is then false for every coordinate, the indexer returns null without touching an array that does not exist, and a loop from first to last runs zero times. That is tidier than a null check in every accessor.

The order inside Resolve shifts slightly. Today each cell is stored and bound within the same loop. With the layout built in its constructor, all cells are in place before the first one is bound. The player is still assigned ahead of that, which matters because a cell picks up its ship from the fleet of its grid's player. I cannot think of a cell that would rely on its neighbours being absent, so a complete lookup at that point should be harmless, though the cell's own Resolve is worth a check.

CalculateBounds stays public and returns the same numbers. Its arithmetic moves into a small static helper, _MeasureSpan, so that the layout and the public method cannot drift apart, and Resolve scans the list for its extremes only once. I leave alone the case of two cells sharing one id: the later one wins the slot, just as it does today, and deciding whether that is an error is a separate question.

Tests should pin down three arenas. One zero-based board confirms that corners, just-outside probes and bounds are unchanged. One board running from 1 to 3 must resolve, return each cell by its own id, and report 1 and 3 as its first and last rows. One board with a negative start, say columns -2 to 1, should give w = 4 and find a cell at column -2 while returning null at column -3. An L-shaped arena is a useful fourth, to show Contains and the indexer disagreeing over the gap, and a JSON comparison should confirm that none of the new properties appear.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's arena grid as a serializable flat cell list, and turns it at runtime into a
  * two-dimensional lookup with bounds. Resolve must run first: it binds the player, loads the arena
- * descriptor from the player's ArenaDescId, measures the bounds, and fills the row/column array.
- * The indexers and bounds depend on that work. The counting methods walk the flat list, so they
- * work on cell states whether or not Resolve has run.
+ * descriptor from the player's ArenaDescId, and builds the row/column layout from the cell list.
+ * The indexers, the bounds and the first/last row and column depend on that work. An arena may
+ * start at any row and column; cells are always looked up by their own ids. The counting methods
+ * walk the flat list, so they work on cell states whether or not Resolve has run.
  */
 using UnityEngine;
 
@@ -19,10 +20,9 @@
 		[SerializeField]
 		private Cell[] m_CellList;
 
-		// probably should be in a separate runtime data class
-
-		private Bounds m_Bounds;
-		private Cell[,] m_Cells;
+		// Runtime lookup, rebuilt by Resolve and never saved. Covers no cells until then.
+		[System.NonSerialized]
+		private CellLayout m_Layout = new CellLayout();
 		[System.NonSerialized]
 		private GamePlayer m_Player;
 		private bool m_IsDirty;
@@ -34,9 +34,39 @@
 			set{ m_Descriptor = value; }
 		}
 
+		/// <summary>
+		/// Size of the arena only. Use the first and last row and column to find where it lies.
+		/// </summary>
 		public Bounds bounds
 		{
-			get{ return m_Bounds; }
+			get{ return m_Layout.bounds; }
+		}
+
+		// The rows and columns the arena covers, both ends inclusive. Before Resolve the last ones
+		// are -1, so a loop from first to last does nothing.
+
+		[Newtonsoft.Json.JsonIgnore]
+		public int firstRow
+		{
+			get{ return m_Layout.firstRow; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public int lastRow
+		{
+			get{ return m_Layout.lastRow; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public int firstCol
+		{
+			get{ return m_Layout.firstCol; }
+		}
+
+		[Newtonsoft.Json.JsonIgnore]
+		public int lastCol
+		{
+			get{ return m_Layout.lastCol; }
 		}
 
 		[Newtonsoft.Json.JsonIgnore]
@@ -75,26 +105,31 @@
 		}
 
 		/// <summary>
-		/// Resolve order matters: the bounds must be calculated before the array is sized, and each
-		/// cell is bound to this grid only after it is stored.
+		/// Resolve order matters: the player must be set and the layout complete before any cell is
+		/// bound to this grid.
 		/// </summary>
 		public void Resolve( GamePlayer player )
 		{
 			m_Player = player;
 			descriptor = DataStore.LoadArenaDesc( m_Player.ArenaDescId );
 
-			m_Bounds = CalculateBounds();
-
-			// Cells are stored at their raw row/col ids with no offset by the minimum coordinate,
-			// so the ids are expected to start at zero.
-			m_Cells = new Cell[ m_Bounds.h, m_Bounds.w ];
-            int cCellListLengeth = m_CellList.Length;
-			for( int i = 0; i < cCellListLengeth; i++ )
-			{
-				Cell cell = m_CellList[i];
-				m_Cells[ cell.id.row, cell.id.col ] = cell;
-				cell.Resolve(this);
-			}
+			Coord min, max;
+			CalculateMinMaxCoord( out min, out max );
+			m_Layout = new CellLayout( m_CellList, min, max );
+
+			for( int i = 0; i < m_CellList.Length; i++ )
+			{
+				m_CellList[i].Resolve(this);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the coordinate lies within the rows and columns the arena covers. An
+		/// arena with gaps can contain a coordinate that has no cell.
+		/// </summary>
+		public bool Contains( Coord c )
+		{
+			return m_Layout.Contains( c.row, c.col );
 		}
 
 		public Cell this[Coord c]
@@ -103,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Returns null for any row or column outside the resolved bounds instead of throwing, so
+		/// Takes the row and column ids of the cell itself, wherever the arena starts. Returns null
+		/// for any row or column outside the resolved arena instead of throwing, so
 		/// callers can probe neighbouring cells freely.
 		/// </summary>
 		[SerializeField]
@@ -111,16 +147,13 @@
 		{
 			get
 			{
-				if( r < 0 || c < 0 ){ return null; }
-				if( r >= m_Bounds.h ){ return null; }
-				if( c >= m_Bounds.w ){ return null; }
-				return m_Cells[r, c];
+				return m_Layout.Find( r, c );
 			}
 		}
 
 		/// <summary>
 		/// Scans x and y separately, so min and max may come from different cells and need not be
-		/// real cell coordinates.
+		/// real cell coordinates. Resolve uses them as the edges of the arena.
 		/// </summary>
 		public void CalculateMinMaxCoord( out Coord min, out Coord max )
 		{
@@ -145,6 +178,11 @@
 			Coord min, max;
 			CalculateMinMaxCoord( out min, out max );
 
+			return _MeasureSpan( min, max );
+		}
+
+		private static Bounds _MeasureSpan( Coord min, Coord max )
+		{
 			return new Bounds()
 			{
 				w = (max.x - min.x) + 1,
@@ -204,5 +242,53 @@
         {
 			return 1f-(_GetNumUnattackedCells()/(float)(m_CellList.Length));
         }
+
+		/// <summary>
+		/// Runtime lookup from row and column ids to cells. The array is only as large as the
+		/// arena, so its slot [0, 0] holds the first row and column in use.
+		/// </summary>
+		private class CellLayout
+		{
+			public readonly int firstRow = 0;
+			public readonly int firstCol = 0;
+			public readonly int lastRow = -1;
+			public readonly int lastCol = -1;
+			public readonly Bounds bounds;
+
+			private readonly Cell[,] m_Cells;
+
+			// Covers no cells, so every lookup gives null.
+			public CellLayout()
+			{
+			}
+
+			public CellLayout( Cell[] cellList, Coord min, Coord max )
+			{
+				// Rows run along y and columns along x, as they do in the bounds.
+				firstRow = min.y;
+				firstCol = min.x;
+				lastRow = max.y;
+				lastCol = max.x;
+				bounds = _MeasureSpan( min, max );
+
+				m_Cells = new Cell[ bounds.h, bounds.w ];
+				for( int i = 0; i < cellList.Length; i++ )
+				{
+					Cell cell = cellList[i];
+					m_Cells[ cell.id.row - firstRow, cell.id.col - firstCol ] = cell;
+				}
+			}
+
+			public bool Contains( int r, int c )
+			{
+				return r >= firstRow && r <= lastRow && c >= firstCol && c <= lastCol;
+			}
+
+			public Cell Find( int r, int c )
+			{
+				if( !Contains( r, c ) ){ return null; }
+				return m_Cells[ r - firstRow, c - firstCol ];
+			}
+		}
     }
 }
